Date arithmetic in search fields only understands plural units. "01.03.2025 + 1 Monat" or "heute - 1 Woche" is left untouched instead of becoming a date. Users naturally write the singular with a count of one, so both the singular and the plural unit should work.

After the single-word replacements, preProcessDateOnce looks for a "date ± amount unit" expression. The unit group in that regex is (Tage|Wochen|Monate|Jahre), so only the plurals can match. "01.03.2025 + 1 Monat" does not match at all, because no alternative matches "Monat". The expression stays as text and goes on to the search as garbage. The same happens after "heute" has been replaced: "heute - 1 Woche" becomes "10.02.2025 - 1 Woche" and stops there. Search callers pass user input such as dto.Antragsdatum through preProcessDate, so this is a visible gap.

The simplest fix keeps everything in the one regex. I make the trailing letters of each unit optional: Tage?, Wochen?, Monate?, Jahre?. The capture group stays group 7, so the group indices used below (1, 5, 6, 7) stay valid. I could add separate patterns for the singular forms, but that would duplicate the date part of the pattern and the parsing. The switch on m1.Groups[7].Value.ToUpper() then needs labels for TAG, WOCHE, MONAT and JAHR that fall through to the existing plural cases. Without them, the new matches would reach the switch, match no case, and replace the expression with the unchanged date. That would be silently wrong.

Some edge cases need care. Greedy optional letters still pick the plural when it is present, so "+ 2 Tage" behaves exactly as before. "Monaten" matched "Monate" as a prefix before and still does, so that is unchanged. The count is not checked against the unit, so "+ 3 Tag" is also accepted. That is lenient, not harmful. The outer preProcessDate loop is unaffected, because a successful replacement still removes the unit text, so the loop terminates as before.

Here are two examples. "01.03.2025 + 1 Monat" stays "01.03.2025 + 1 Monat" today and becomes "01.04.2025" afterwards. "10.02.2025 - 1 Woche" becomes "03.02.2025" instead of staying unchanged. Tests should cover each singular unit, and also check that a plural input such as "01.01.2025 + 2 Tage" still gives "03.01.2025".

@@ -206,7 +206,9 @@
 			}
 		}
 		//Datum (+/-) Zeit einaddieren
-		string pat = "((0?[1-9]|[12][0-9]|3[01])[-\u00A0/.](0?[1-9]|1[012])[-\u00A0/.](19|20)\\d\\d)\\s*(\\+|\\-)\\s*([0-9]{1,6})\\s*(Tage|Wochen|Monate|Jahre)";
+		// The unit may be singular or plural ("1 Monat", "2 Monate"). The optional letters are
+		// greedy, so a plural unit is still captured whole.
+		string pat = "((0?[1-9]|[12][0-9]|3[01])[-\u00A0/.](0?[1-9]|1[012])[-\u00A0/.](19|20)\\d\\d)\\s*(\\+|\\-)\\s*([0-9]{1,6})\\s*(Tage?|Wochen?|Monate?|Jahre?)";
 		var m1 = Regex.Match(text, pat, RegexOptions.IgnoreCase);
 		if (m1.Success)
 		{
@@ -217,12 +219,17 @@
 			// Parsed as long so mx * val * 7 cannot overflow int before AddDays. Months and years
 			// are cast to int for AddMonths and AddYears.
 			long val = long.Parse(m1.Groups[6].Value);
-			// The unit matched case-insensitively, so it is upper-cased before comparing.
+			// The unit matched case-insensitively, so it is upper-cased before comparing. Singular
+			// and plural forms share one case.
 			switch 	(m1.Groups[7].Value.ToUpper())
 			{
+				case "TAG":
 				case "TAGE":    dt = dt.AddDays(mx * val); break;
+				case "WOCHE":
 				case "WOCHEN":  dt = dt.AddDays(mx * (val * 7)); break;
+				case "MONAT":
 				case "MONATE":  dt = dt.AddMonths((int)(mx * val)); break;
+				case "JAHR":
 				case "JAHRE":   dt = dt.AddYears((int)(mx * val)); break;
 			}
 			// Replaces every identical occurrence of the matched expression with the computed
